A long option has a value, a minimum and a maximum, but the options provider wrapper only lets a caller read or write them one at a time. Nothing relates the minimum to the maximum, so moving an option to a new range can leave the provider with its limits crossed partway through, or half changed if a write is refused. Callers should be able to read all three together and write all three together. A badly ordered request should be refused before anything is written, and a failed write should put the previous settings back as far as the provider allows. Existing calls must behave as they do today.

The wrapper treats the minimum and the maximum of a long option as two unrelated numbers. GetOptionValueMin and GetOptionValueMax each go to their own slot, and so do SetOptionValueMin and SetOptionValueMax. The comment in SetOptionValueMin says it outright: the two are set independently and nothing checks one against the other. That is right for a thin pass-through, but it leaves the only hard part of changing a range, the order of the writes, to every caller.

A concrete case shows the trouble. Say an option has value 5000 with limits 0 and 10000, and the caller wants value 20000 with limits 15000 and 30000. If the caller sets the minimum first, the provider is told 15000 while the maximum is still 10000, so the limits are crossed until the next call lands. Setting the maximum first avoids that here, yet the same habit fails when the range moves back down: a maximum of 10000 arrives while the minimum is still 15000. No fixed order is correct for both directions.

The value makes it harder still. Even when the limits never cross, a value of 5000 sits outside 15000 to 30000 until it is moved, and moving it first puts it above the old maximum of 10000. What a native provider does with such a state probably differs from one to another: it may refuse the write, clamp the value, or accept it and notify listeners of something inconsistent. I don't want to depend on any of these, so the sequence should never pass through such a state when it starts from a sound one.

The approach that works in every direction is to widen, move and narrow. I take the smaller of the two minimums and the larger of the two maximums, open the limits that far, set the value, and then close the limits to the requested ones. With the numbers above the wide limits are 0 and 30000. The minimum already stands at 0, so only the maximum is written, then the value 20000, then the minimum 15000; the maximum is already in place. That is three writes, and after each one the value lies between the limits.

Going back from 20000 in 15000 to 30000 to 5000 in 0 to 10000 mirrors it: the minimum drops to 0, the value becomes 5000 and the maximum drops to 10000. Steps that would write a number the provider already holds are skipped, so asking for exactly the present range writes nothing. I care about that because the class also registers for option events, and a redundant write may well raise a change notification.

An alternative is to put a comparison inside SetOptionValueMin and SetOptionValueMax themselves. I reject it because a caller who moves a range upward by setting the minimum first passes through a crossed state legitimately today, and would suddenly get false. Those setters keep their bodies. Choosing only between minimum first and maximum first is also too weak: it keeps the limits uncrossed but says nothing about the value. The new operation therefore sits beside the single calls and is built from them.

Reading needs the same care. GetOptionRange fetches value, minimum and maximum into a local OptionLongRange and copies it to the caller's argument only once all three reads have returned true. If the maximum can't be read, the caller keeps the range it passed in rather than one with two fresh numbers and a stale third. The ref argument and the bool result follow the getters around it, including the fact that a missing delegate for either limit simply comes out as false.

Failure while writing is the delicate part. Suppose in the upward example the provider accepts the maximum 30000 and the value 20000 but refuses the minimum 15000. The provider then holds 20000 in 0 to 30000, which is neither the old range nor the new one. RestoreOptionRange puts the minimum at the wide 0, sets the value back to 5000, writes the minimum 0 again and then the maximum 10000. The first of those writes matters when the maximum is the step that fails: by then the minimum may already be 15000, and the old value would fall below it.

The restoring writes deliberately do not stop at the first refusal. If widening the maximum is what fails, the minimum may already have been lowered, and it still has to go back whatever the provider says to the other calls. Their results are ignored because the answer to the caller is false either way. This is best effort: a provider that refuses the restoring writes too stays where it is, and the summary promises only that the present range is written back, not that the provider accepts it.

Two requests are turned away before any write. A range whose value is outside its own limits, or whose minimum exceeds its maximum, fails IsOrdered; equal limits pass as long as the value equals them. And if the present range can't be read, there is nothing to widen from or to restore, so the result is false as well. That means an option for which the provider reports no limits can't be set this way and still needs the single setters. Throwing would be out of step with a class that reports failure through its bool results. If the present range is itself out of order, the intermediate states can't all be sound, and the comment limits its claim accordingly.

Existing code is not disturbed. The module for the help options export filter creates the wrapper with its parameterless constructor and hands it on to be bound, and neither step is affected. The native table has no slot for either operation and needs none, so its layout stays put, and the header comment has to say so because it otherwise claims a slot for every overload. I also leave IOptionsProviderProxyCallback alone, which means code holding only the interface type does not get the combined calls; extending the interface is a separate decision that touches its other implementers.

The members are virtual, so a test can derive from the wrapper, override the single long getters and setters with an in-memory option, and record each write. It should pin the exact write sequence for the upward and the downward move, check after every write that the value lies within the limits, and confirm that an identical range writes nothing. It should also refuse each step in turn and expect false with the original three numbers back in place, and check that a failed read leaves the caller's range untouched.

@@ -3,7 +3,8 @@
  * handles bool, long and string values, long minimum and maximum, enum entry lists and parent
  * option info, plus event registration. Every overload has its own slot in
  * CIOptionsProviderProxyCallback and returns false when Fn returns null. Enum entry lists cross as
- * pinned pointers.
+ * pinned pointers. GetOptionRange and SetOptionRange have no slot of their own; they combine the
+ * long calls for value, minimum and maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +43,25 @@
   }
   /// <inheritdoc/>
   public virtual bool GetOptionValueMin(string group, string name, ref long valueMin) {
-    // Min and max exist only as longs and have their own slots.
+    // Min and max exist only as longs and have their own slots. GetOptionRange reads both together
+    // with the value.
     return Fn<BoolCallbackStringStringRefLong>(Table<CIOptionsProviderProxyCallback>().m_pFnGetOptionValueMin)?.Invoke(Self, group, name, ref valueMin) ?? false;
   }
   /// <inheritdoc/>
   public virtual bool GetOptionValueMax(string group, string name, ref long valueMax) {
     return Fn<BoolCallbackStringStringRefLong>(Table<CIOptionsProviderProxyCallback>().m_pFnGetOptionValueMax)?.Invoke(Self, group, name, ref valueMax) ?? false;
+  }
+  /// <summary>
+  /// Reads value, minimum and maximum of a long option together. Returns false and leaves range
+  /// as it was unless all three can be read.
+  /// </summary>
+  public virtual bool GetOptionRange(string group, string name, ref OptionLongRange range) {
+    OptionLongRange read = new OptionLongRange();
+    if (!GetOptionValue(group, name, ref read.Value)) { return false; }
+    if (!GetOptionValueMin(group, name, ref read.Min)) { return false; }
+    if (!GetOptionValueMax(group, name, ref read.Max)) { return false; }
+    range = read;
+    return true;
   }
   /// <inheritdoc/>
   public virtual bool GetOptionEnumEntries(string group, string name, ref List<string> enumEntries) {
@@ -84,11 +98,47 @@
   /// <inheritdoc/>
   public virtual bool SetOptionValueMin(string group, string name, long valueMin) {
     // valueMin and valueMax are set independently; nothing here checks min against max.
+    // SetOptionRange moves both together with the value and keeps them in order.
     return Fn<BoolCallbackStringStringLong>(Table<CIOptionsProviderProxyCallback>().m_pFnSetOptionValueMin)?.Invoke(Self, group, name, valueMin) ?? false;
   }
   /// <inheritdoc/>
   public virtual bool SetOptionValueMax(string group, string name, long valueMax) {
     return Fn<BoolCallbackStringStringLong>(Table<CIOptionsProviderProxyCallback>().m_pFnSetOptionValueMax)?.Invoke(Self, group, name, valueMax) ?? false;
+  }
+  /// <summary>
+  /// Writes value, minimum and maximum of a long option together. Returns false without writing
+  /// when range is not ordered or the present range can't be read. When a write fails, the
+  /// present range is written back and the result is false.
+  /// </summary>
+  public virtual bool SetOptionRange(string group, string name, OptionLongRange range) {
+    if (!range.IsOrdered) { return false; }
+    OptionLongRange present = new OptionLongRange();
+    if (!GetOptionRange(group, name, ref present)) { return false; }
+    // The limits first widen to cover both ranges, then the value moves, then the limits narrow.
+    // Starting from an ordered range, every step leaves min <= value <= max in the provider.
+    long wideMin = Math.Min(present.Min, range.Min);
+    long wideMax = Math.Max(present.Max, range.Max);
+    if (MoveOptionRange(group, name, present, range, wideMin, wideMax)) { return true; }
+    RestoreOptionRange(group, name, present, wideMin);
+    return false;
+  }
+  /// <summary>Widens, moves and narrows; stops at the first write that fails</summary>
+  private bool MoveOptionRange(string group, string name, OptionLongRange present, OptionLongRange range, long wideMin, long wideMax) {
+    // A number the provider already holds is not written again.
+    return (wideMin == present.Min || SetOptionValueMin(group, name, wideMin))
+      && (wideMax == present.Max || SetOptionValueMax(group, name, wideMax))
+      && (range.Value == present.Value || SetOptionValue(group, name, range.Value))
+      && (range.Min == wideMin || SetOptionValueMin(group, name, range.Min))
+      && (range.Max == wideMax || SetOptionValueMax(group, name, range.Max));
+  }
+  /// <summary>Writes the present range back after a move that failed partway</summary>
+  private void RestoreOptionRange(string group, string name, OptionLongRange present, long wideMin) {
+    // The minimum may already be narrowed above the old value, so it widens again first. Every
+    // write is tried even if an earlier one fails.
+    SetOptionValueMin(group, name, wideMin);
+    SetOptionValue(group, name, present.Value);
+    SetOptionValueMin(group, name, present.Min);
+    SetOptionValueMax(group, name, present.Max);
   }
   /// <inheritdoc/>
   public virtual bool SetOptionEnumEntries(string group, string name, List<string> enumEntries) {
@@ -100,6 +150,20 @@
     bool result = fn(Self, group, name, h_enumEntries);
     Unpin(h_enumEntries);
     return result;
+  }
+}
+
+/// <summary>
+/// Value and limits of one long option, read and written together by GetOptionRange and
+/// SetOptionRange. It never crosses to the native side as a struct.
+/// </summary>
+internal struct OptionLongRange {
+  public long Value;
+  public long Min;
+  public long Max;
+  /// <summary>True when Value lies within Min and Max, both included</summary>
+  public bool IsOrdered {
+    get { return Min <= Value && Value <= Max; }
   }
 }
 
